When the device process stops printing partway through a screen, the tests hang forever, because reading a screen waits indefinitely for its closing "--" line. A hung device should fail the test after a time limit, with what it printed so far, and slow steps should be able to allow longer.

Each screen is read line by line until a "--" line arrives. The only way out besides that line is end of stream, which becomes an EndOfStreamException carrying the partial screen. If the device is alive but stuck, for example in a dialog loop or waiting on its looper, StandardOutput.ReadLine never returns. The test blocks inside Do or the constructor, so Dispose's five-second kill never runs and the whole run hangs. The process handling already assumes a device can hang, but reading a screen has no limit.

I want a per-tablet time limit on each line that is read, exposed as a settable Timeout property that defaults to 30 seconds. A test that starts something slow can raise it before the command. A constant would be simpler, but it would force one value on every test. Putting the limit on each line rather than on the whole screen keeps long screens that arrive steadily from tripping it. I read with ReadLineAsync and wait on the task for Timeout. If the wait runs out, I throw a TimeoutException whose message is the partial screen, the same as the end-of-stream case, so the failure shows where the device stopped.

After a timeout the pending read still holds the stream, so that tablet cannot be read again. That is acceptable because the exception fails the test, and for a tablet the test already holds in a using, Dispose then writes "quit" and kills the process if it does not exit within its five seconds. The property's initializer runs before the constructor body, so the first screen read at start-up is already bounded by the default. Tablet.Connected builds tablets through new Tablet(), so it gets the same default, and existing callers compile and behave as before. A test should set a tiny Timeout on a fresh tablet and expect a TimeoutException from a command whose screen takes longer to arrive.

For example, suppose the device prints "screen MainActivity" and then stops. Today Read waits forever. With the limit it throws TimeoutException("screen MainActivity\n") after 30 seconds. A normal screen that ends with "--" returns exactly as it does now.

@@ -31,6 +31,12 @@
 
         public string Screen { get; private set; }
 
+        /// <summary>
+        /// How long to wait for each line of a screen before the device is taken as hung;
+        /// raise it before a command that is known to be slow.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
+
         // agreed, printer plugged in and allowed, an original on the glass
         public static Tablet Connected(string original = "portrait")
         {
@@ -58,13 +64,24 @@
         string Read()
         {
             var s = new StringBuilder();
-            // A screen ends at a "--" line; null means the device exited, and the partial screen
-            // goes into the exception.
-            for (string l; (l = p.StandardOutput.ReadLine()) != "--";)
+            // A screen ends at a "--" line; null means the device exited, and a silence longer
+            // than Timeout means it hung. Either way the partial screen goes into the exception.
+            for (string l; (l = Line(s)) != "--";)
             {
                 s.AppendLine(l ?? throw new EndOfStreamException(s.ToString()));
             }
             return s.ToString();
+        }
+
+        // After a timeout the read stays pending, so this tablet cannot be read again.
+        string Line(StringBuilder s)
+        {
+            var l = p.StandardOutput.ReadLineAsync();
+            if (!l.Wait(Timeout))
+            {
+                throw new TimeoutException(s.ToString());
+            }
+            return l.Result;
         }
 
         public void Dispose()
